The post-update config page reports some results wrongly and gives too little to diagnose failures. The first check mark shows even when the EPA timeout or keep-alive settings could not be applied, and the box saying no to the keep-alive change is ignored. A config download that fails partway leaves a P7E without its password file, or an empty password file, on disk. Only a bare message is logged. Errors before the download can escape the download task. The countdown modal may also never close. Failures should be shown honestly, logged with the step they happened in, and leave no half-written files.

Right now the constructor runs three steps, and each one catches its own errors. Steps 1 and 2 only log the exception object. Step 2 is wrapped in an outer try whose finally block sets imgCheck1 to Visible no matter what. The comment there even says the check appears when either step failed. So a user who watches this page after an update sees a green check for settings the box never received. Step 2 also stores the bool that ChangeCTService returns in `ct` and never looks at it. A refusal from the box without an exception counts as success.

I want the step 1 check to mean what it says. I'll keep two booleans, `tlsVerdApplied` and `keepAliveApplied`. Each is set only after its call went through, and for step 2 only when `ct` is true. The finally then shows imgCheck1 only when both are true and collapses it otherwise. The code never refers to a deny image for this row, so there is probably none in the markup. Adding one would mean touching the XAML too. Until then, no check plus a log line naming the step is honest, and a false check is not. Each failure path logs a short sentence naming the step before the exception, so the log says which setting failed and not just a stack trace.

Step 3 already switches between imgCheck2 and imgDeny2. But when SendInfoBackHomeAfterUpdate returns false, nothing is logged. I'll log the refusal with the firmware version that was sent. If that version is null, the concatenation just shows an empty value, and that is still useful.

GetSIMCards disables btnIccs when the list is null or empty. If the call itself throws, though, the catch only logs, and the button stays enabled with SelectedSmcbCard still null. A click then starts a download that fails with a NullReferenceException in DoDownloadConfig. Disabling the button in that catch too makes "could not read cards" act like "no cards".

The click handler has an ordering problem. It creates the executer, queues DoDownloadConfigAsync, calls execute, and only then builds Popup and shows it. DoDownloadConfigAsync closes Popup in its finally. If the task finishes quickly, it can reach that finally before Popup is assigned. On the first click that is a NullReferenceException inside the task. On a later click it closes the old modal while the new one stays open for good. The close also runs on whatever thread the task uses, while every other UI change in that method goes through Application.Current.Dispatcher.Invoke. I'll build and show the modal first, then start the task. I'll also route every close through one small private helper. The helper reads Popup once, returns if it is null, calls Close through the dispatcher, and logs a failed close instead of letting it escape. If starting the executer fails after the modal is open, the click handler's catch closes it through the same helper, so a setup error no longer leaves the countdown on screen.

I thought about keeping the old order and only adding a null check in the finally. That hides the race but does not fix it, because the modal would still be shown after the task has ended and nobody would close it. Showing first is the only order in which the close always has something to close.

The click handler also gets a guard against having no selected card. Binding can clear the selection, and with this guard no modal or task starts for nothing. It logs and shows imgDeny3, the same result as a failed download.

In DoDownloadConfigAsync's catch, I'll move the logging out of the dispatcher lambda. DoDownloadConfig already logs from the task thread, so that is clearly allowed. I'll also collapse imgCheck3 there, the same way the false branch does, so both failure paths leave the row in the same state.

DoDownloadConfig itself has the most gaps. SelectedSmcbCard.Iccsn and PrepareDownloadCFG are evaluated before the try, so a null card or a box error escapes to the caller. A result without "token" or "password" only fails when the indexer throws KeyNotFoundException. That exception's message says nothing about what the box returned, and only ex.Message is logged. Worst, the order of file work leaves debris behind. Take a response that has a token but no password. Today the P7E is fully written to "..\config" plus the suffix plus ".p7e". Then File.Create makes an empty "ConfigPassword" plus suffix ".txt" in the same directory. Only then does res["password"] throw. The method returns false, and both files stay: a config nobody can open and an empty password file beside it.

With the new lines, that same response is caught right after PrepareDownloadCFG by checking for both keys. The log says the box returned no token and password for the selected card, nothing is written, and the method returns false. Take a response that has both keys, but writing the password file fails. Then the method logs which step failed with the target path, logs the full exception, and deletes whichever of the two files was already created. Each deletion is wrapped on its own, so a failed delete is logged and does not hide the original error. The return value stays false in every failure case. The caller therefore shows imgDeny3 exactly as before.

To make the cleanup precise, I'll keep separate `p7ePath` and `passwordPath` variables instead of reusing one `path`. A `step` string is updated before each stage, and that string goes into the log message. The P7E path is only marked for deletion once File.Create has run. That way an existing file with the same name is never deleted for an error that happened before we touched it, although the file-time suffix makes such a clash unlikely. GenerateAndDownloadP7E returning null is now reported as its own case instead of a NullReferenceException at CopyTo. A using statement over a null stream is legal, so the check can sit inside it. The password file is still created with File.Create and filled with File.WriteAllText as before, and the file names and directory do not change.

One thing a caller of DoDownloadConfig will notice: a null SelectedSmcbCard or an exception from PrepareDownloadCFG now returns false instead of throwing. Within this page the only caller is DoDownloadConfigAsync, which showed imgDeny3 for both outcomes, so the visible result is the same. I'll rewrite the summary comment, which currently says those errors reach the caller's catch. I'll also replace the catch comment about the P7E possibly staying on disk, since that is no longer true. The finally comment in DoDownloadConfigAsync and the one above imgCheck1 also need mending.

A test should pin down these cases. PrepareDownloadCFG returning a dictionary without "password" returns false and creates no file. A failing password write leaves neither file behind. A null selection returns false without throwing. For the constructor, step 1 throwing leaves imgCheck1 collapsed, and so does ChangeCTService returning false. Both succeeding shows it. For the click, the modal is shown before the task starts and is closed once when the task ends, even if the task ends at once.

@@ -77,6 +77,7 @@
             InitializeComponent();
 
             // setze Konnektor "Kontextinformation" auf keine Eingabe; Step 1
+            bool tlsVerdApplied = false;
             try
             {
                 // Read-modify-write: the current settings are fetched, changed in place and
@@ -91,15 +92,17 @@
                 velriLin.FM_EPA_DEFAULT_KONTEXT_INFO = string.Empty;
 
                 ShellContext.VelrilinBoxInstance.SetTLSVerd(new TLS_VerdUpdateModel(velriLin));
-
+                tlsVerdApplied = true;
 
             }
             catch (Exception e)
             {
+                Logger.Error("Step 1: could not apply the EPA request timeout and default context info to the box.");
                 Logger.Error(e);
             }
 
             // Step 2
+            bool keepAliveApplied = false;
             try
             {
                 //try Keep Alive as 5
@@ -109,17 +112,25 @@
                     CTServiceModel ctService = ShellContext.VelrilinBoxInstance.GetCTService();
                     ctService.CTM_KEEP_ALIVE_TRY_COUNT = 5;
                     bool ct = ShellContext.VelrilinBoxInstance.ChangeCTService(ctService);
+                    if (ct)
+                        keepAliveApplied = true;
+                    else
+                        Logger.Error("Step 2: the box did not accept the card terminal keep-alive try count of 5.");
                 }
                 catch (Exception e)
                 {
+                    Logger.Error("Step 2: could not set the card terminal keep-alive try count.");
                     Logger.Error(e);
                 }
             }
             finally
             {
-                // Runs in a finally block, and steps 1 and 2 both catch their own errors, so this
-                // check image appears even when either of them failed.
-                imgCheck1.Visibility = Visibility.Visible;
+                // The check image only appears when steps 1 and 2 both went through; otherwise it
+                // stays collapsed and the failed step is named in the log.
+                if (tlsVerdApplied && keepAliveApplied)
+                    imgCheck1.Visibility = Visibility.Visible;
+                else
+                    imgCheck1.Visibility = Visibility.Collapsed;
 
             }
 
@@ -133,7 +144,10 @@
                 if (res)
                     imgCheck2.Visibility = Visibility.Visible;
                 else
+                {
+                    Logger.Error("Step 3: the box did not confirm sending firmware version " + ShellContext.VelrilinBoxUWUpdate.FW_VERSION + " home after the update.");
                     imgDeny2.Visibility = Visibility.Visible;
+                }
             }
             catch (Exception er)
             {
@@ -177,7 +191,11 @@
             }
             catch (Exception e)
             {
+                // Without a readable card list there is no card to download a config for, so the
+                // button is disabled just as when the box returns no SMC-B card.
+                Logger.Error("Could not read the SMC-B cards from the box; config download disabled.");
                 Logger.Error(e);
+                btnIccs.IsEnabled = false;
             }
 
         }
@@ -197,21 +215,52 @@
             {
 
 
+                if (SelectedSmcbCard == null)
+                {
+                    Logger.Error("Config download requested without a selected SMC-B card.");
+                    imgCheck3.Visibility = Visibility.Collapsed;
+                    imgDeny3.Visibility = Visibility.Visible;
+                    return;
+                }
+
+                // The modal is shown before the task starts, so the task always finds it to close
+                // when it ends. This catch only sees setup errors, because failures inside the
+                // task are handled in DoDownloadConfigAsync.
+                Popup = new CheckPinCountdownModal();
+                ShellContext.Shell.Modal.Show(Popup, null, false);
+
                 Executer = new AsyncExecuter();
-
-                // The task is queued and started before the modal is shown. This catch only sees
-                // setup errors, because failures inside the task are handled in
-                // DoDownloadConfigAsync.
                 Executer.addTask(new AsyncTask<object>("Download Stuff", DoDownloadConfigAsync, null, null));
                 Executer.execute();
-
-                Popup = new CheckPinCountdownModal();
-                ShellContext.Shell.Modal.Show(Popup, null, false);
             }
             catch (Exception ex)
             {
+                Logger.Error("Could not start the config download.");
                 Logger.Error(ex);
+                ClosePopup();
+                imgCheck3.Visibility = Visibility.Collapsed;
                 imgDeny3.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Closes the countdown modal on the UI thread. A failure to close is logged so it does not
+        /// hide the result of the download itself.
+        /// </summary>
+        private void ClosePopup()
+        {
+            CheckPinCountdownModal popup = Popup;
+            if (popup == null)
+                return;
+
+            try
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(() => popup.Close());
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Could not close the countdown modal.");
+                Logger.Error(e);
             }
         }
 
@@ -252,64 +301,107 @@
             }
             catch (Exception e)
             {
+                Logger.Error("Config download failed unexpectedly.");
+                Logger.Error(e);
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    Logger.Error(e);
+                    imgCheck3.Visibility = Visibility.Collapsed;
                     imgDeny3.Visibility = Visibility.Visible;
                 });
             }
             finally
             {
-                // Closes the countdown modal on success, failure and exception alike.
-                Popup.Close();
-            }
-        }
-
-        /// <summary>
-        /// Errors from PrepareDownloadCFG, including a null SelectedSmcbCard, happen outside the
-        /// try and reach the caller's catch. A missing "token" or "password" key throws inside the
-        /// try and returns false.
+                // Closes the countdown modal on success, failure and exception alike, on the UI
+                // thread; a failed close is logged instead of escaping the task.
+                ClosePopup();
+            }
+        }
+
+        /// <summary>
+        /// Every failure, including a null SelectedSmcbCard, an error from PrepareDownloadCFG and a
+        /// missing "token" or "password" entry, is logged with the step it happened in and returns
+        /// false. Files created before a later step failed are deleted again, so no P7E without
+        /// its password file stays on disk.
         /// </summary>
         public bool DoDownloadConfig()
         {
 
             // The same suffix names both files, so the P7E and its password file can be paired.
             string suffix = DateTime.Now.ToFileTime().ToString();
-            Dictionary<string, string> res = ShellContext.VelrilinBoxInstance.PrepareDownloadCFG(SelectedSmcbCard.Iccsn);
-            //get P7EStream from Box
-            string path = "..\\config" + suffix + ".p7e";
-            try
-            {
-
-
+            string p7ePath = "..\\config" + suffix + ".p7e";
+            string passwordPath = null;
+            bool p7eCreated = false;
+            string step = "preparing the download";
+            try
+            {
+                if (SelectedSmcbCard == null)
+                {
+                    Logger.Error("Config download: no SMC-B card is selected.");
+                    return false;
+                }
+
+                Dictionary<string, string> res = ShellContext.VelrilinBoxInstance.PrepareDownloadCFG(SelectedSmcbCard.Iccsn);
+                if (res == null || !res.ContainsKey("token") || !res.ContainsKey("password"))
+                {
+                    Logger.Error("Config download: the box returned no token and password for the selected SMC-B card.");
+                    return false;
+                }
+
+                //get P7EStream from Box
+                step = "downloading the P7E file to " + p7ePath;
                 // File.Create overwrites an existing file of the same name, and the whole stream
                 // is copied into it.
                 using (Stream P7Estream = ShellContext.VelrilinBoxInstance.GenerateAndDownloadP7E(res["token"]))
-                using (FileStream file = File.Create(path))
-                {
-                    P7Estream.CopyTo(file);
+                {
+                    if (P7Estream == null)
+                    {
+                        Logger.Error("Config download: the box returned no P7E stream.");
+                        return false;
+                    }
+
+                    using (FileStream file = File.Create(p7ePath))
+                    {
+                        p7eCreated = true;
+                        P7Estream.CopyTo(file);
+                        file.Close();
+                    }
                     P7Estream.Close();
-                    file.Close();
                 }
 
                 //generate file for Password in same directory
-                path = path.Remove(path.LastIndexOf("\\") + 1);
-                path = path + "ConfigPassword" + suffix + ".txt";
-                using (FileStream fs = File.Create(path))
+                passwordPath = p7ePath.Remove(p7ePath.LastIndexOf("\\") + 1);
+                passwordPath = passwordPath + "ConfigPassword" + suffix + ".txt";
+                step = "writing the password file to " + passwordPath;
+                using (FileStream fs = File.Create(passwordPath))
                 {
                     fs.Close();
                     // WriteAllText writes the password itself; the File.Create above only creates
                     // the file and closes it.
-                    File.WriteAllText(path, res["password"]);
+                    File.WriteAllText(passwordPath, res["password"]);
                 }
                 return true;
             }
             catch (Exception ex)
             {
 
-                // Only the message is logged. If the password step fails, the P7E file may already
-                // be on disk.
-                Logger.Error(ex.Message);
+                // The step and the full exception are logged, and files of this attempt are
+                // removed so no config stays on disk without its password.
+                Logger.Error("Config download failed while " + step + ": " + ex.Message);
+                Logger.Error(ex);
+                foreach (string created in new[] { p7eCreated ? p7ePath : null, passwordPath })
+                {
+                    if (created == null)
+                        continue;
+                    try
+                    {
+                        if (File.Exists(created))
+                            File.Delete(created);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        Logger.Error("Could not remove incomplete file " + created + ": " + deleteEx.Message);
+                    }
+                }
                 return false;
             }
 
